In GiftTreeConfig, the code that loads a row spells out the same length-then-items logic separately for each of the three integer skill lists: preposeskill, originalskill and swapskill. The rule that an empty list loads as null is explained only beside the first of them, and it is easy to change one copy and miss the others. Loading an integer list should be described in one place and used for all three. The stored format, the field order and the values every row ends up with must stay exactly as they are, including null for empty lists.

Read pulls a row out of a binary stream field by field. For preposeskill, originalskill and swapskill it does the same thing each time: take an Int32 into datalen, and if that is above zero, allocate an int array of that size and fill it with one ReadInt32 per slot. Only the name of the target field differs between the three stretches.

The repetition has a cost beyond length. The comment saying that a length of 0 leaves the array null sits on the first stretch alone, although it is just as true of the other two. The loops work through datalen, a local declared at the top and reassigned before every list, so each stretch has to be checked on its own to be sure it reads its own length first. In a positional format, one slip there shifts every field that follows.

I want one private static helper, ReadIntArray, that takes the reader, consumes the length and the items, and returns the array. Read then assigns its result to each of the three fields in the order used today. The helper needs nothing from the row, so static is right, and leaving it private means the type offers callers nothing new.

The detail to preserve is the null. Today a length of zero, or a negative one, skips the allocation, and the field stays as it was, which on a new row is null. Returning an empty array would look tidier, but it would be a change of behaviour: elsewhere in the program Where is called directly on originalskill, which throws for null and would quietly pass for an empty array. So the helper tests length <= 0 and returns null, the exact complement of the present datalen > 0.

There is one small difference in mechanism. The current code leaves the field untouched for an empty list, while the new code assigns null to it. The two only diverge if Read runs on an object whose lists are already filled. Read is private, and rows are probably always created fresh before being read, so I do not expect that to arise, but it is worth confirming when making the change. If it ever did arise, null would be the more faithful result, since it matches what the stream says.

Take a row whose three lists are stored as the integers 2, 101, 102, then 0, then 1, 205. The present lines set datalen to 2 and fill preposeskill with 101 and 102, set datalen to 0 and leave originalskill null, then set datalen to 1 and give swapskill the single value 205. With the helper, the first call returns an array of 101 and 102, the second reads the 0 and returns null, and the third returns an array holding 205. Both ways consume six integers, so the material count that comes next is read from the same position.

A damaged stream behaves alike too. A length of -1 makes the present code skip the allocation and move on, having consumed just the length, and the helper returns null at the same point. If the stream ends in the middle of a list, ReadInt32 throws in either version and the exception leaves Read; the only difference is that the field no longer holds a half-filled array on a row whose loading has failed anyway.

The material list is not a candidate for the same helper. Its entries are tags: -2 means an inline string follows, and other values have their own meaning, so it is a different decoding with only the length prefix in common. A generic reader taking a delegate per item could cover both, but that is more machinery than three identical integer loops justify. I keep that loop as it is. It becomes the only user of datalen and tempint, so both can be declared where they are first assigned instead of being zeroed at the top of Read. The remark about null moves to the helper, and since it holds for materials as well, I leave a short comment there.

I also considered folding the three fields into a loop over some collection of lists, but they are separate public fields used by name elsewhere, and the sequence of assignments is itself the description of the format. Three plain lines in stream order say that best. Nothing about what is written to the asset needs to move, so existing assets load without being rebuilt.

A test should write a row with one multi-item list, one empty list and one single-item list, load it back, and check the contents, that the empty list is null rather than zero-length, and that index, tree and needPrePoints come out right. Those last three fields are the useful canary: they are read after every list, so any miscounted integer shows up in them. Giving each list distinct values would also catch two fields being swapped.

@@ -179,54 +179,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads an Int32 length followed by that many integers. A length of 0 gives null rather than
+    /// an empty array, so null and empty arrays both read back as null.
+    /// </summary>
+    private static int[] ReadIntArray(BinaryReader bReader)
+    {
+        int length = bReader.ReadInt32();
+        if (length <= 0)
+            return null;
+        int[] values = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            values[i] = bReader.ReadInt32();
+        }
+        return values;
+    }
+
     void Read(BinaryReader bReader)
     {
-        int datalen = 0;
-        int tempint = 0;
         id = bReader.ReadInt32();
         subid = bReader.ReadInt32();
         giftlv = bReader.ReadInt32();
         type = bReader.ReadInt32();
         limitlv = bReader.ReadInt32();
-        datalen = bReader.ReadInt32();
-        // A length of 0 leaves the array null rather than empty, so null and empty arrays both
-        // read back as null.
-        if (datalen > 0)
-        {
-        preposeskill = new int[datalen];
-        for (int i = 0; i < datalen; i++)
-        {
-            preposeskill[i] = bReader.ReadInt32();
-        }
-        }
-
-        datalen = bReader.ReadInt32();
-        if (datalen > 0)
-        {
-        originalskill = new int[datalen];
-        for (int i = 0; i < datalen; i++)
-        {
-            originalskill[i] = bReader.ReadInt32();
-        }
-        }
-
-        datalen = bReader.ReadInt32();
-        if (datalen > 0)
-        {
-        swapskill = new int[datalen];
-        for (int i = 0; i < datalen; i++)
-        {
-            swapskill[i] = bReader.ReadInt32();
-        }
-        }
-
-        datalen = bReader.ReadInt32();
+        preposeskill = ReadIntArray(bReader);
+
+        originalskill = ReadIntArray(bReader);
+
+        swapskill = ReadIntArray(bReader);
+
+        // As with the integer lists, a length of 0 leaves the array null.
+        int datalen = bReader.ReadInt32();
         if(datalen > 0)
         {
         giftmaterial = new string[datalen];
         for (int i = 0; i < datalen; i++)
         {
-            tempint = bReader.ReadInt32();
+            int tempint = bReader.ReadInt32();
             // A tag of -2 means an inline string follows, -1 leaves the slot null, and any other
             // value is an index, so 3 yields cacheStr[3].
             if (tempint == -2)
